When a rectangle is measured against a threshold, the caller gets only the summed amount above and the summed amount below. Invalid cells add nothing, so a zero result can mean data lying exactly at the threshold or no usable data at all, and a small result can mean a shallow feature or a mostly empty region. Let callers also learn the plan area that is raised, the plan area that is sunken, how many cells were valid, and how many cells the rectangle has in total. Existing calls and their results must stay as they are.

EvaluateAreaInside walks the inclusive rectangle, skips each cell that ZValidOutput rejects, and adds up data[kx,ky]-threshold for cells above and threshold-data[kx,ky] for cells below. Each sum is then multiplied by PitchX and PitchY. The two out parameters are therefore height sums scaled by cell area, and they are all the caller receives. How many cells went into either sum is known inside the loop at the moment the comparison succeeds, and it is then thrown away.

That loss makes the numbers hard to interpret. If every cell in the rectangle is invalid, both results are 0. If every cell is valid and sits exactly on the threshold, both results are 0 as well, because the comparisons are strict. One case means there is nothing to measure and the other means a perfectly level surface, and the caller has no way to tell them apart from this method. The same doubt applies to nonzero results, since a plusArea of a given size can come from a narrow tall peak or from a wide low one.

What is missing is the footprint of each side and the count of valid cells. The footprint is the plan area of the cells that are strictly above or strictly below, in the same pitch units as the existing scaling, so dividing plusArea by it gives the mean rise of the raised cells. The valid count has meaning only next to the size of the rectangle, so the class should be able to state that too. I add a CellCount property for it, because the corners are inclusive and the plus one is easy to forget. HeightInfo and ROIAnalInfo already write X1 - X0 + 1 by hand for a single axis.

The simplest form is an overload of EvaluateAreaInside with three further out parameters: plusFootprint, minusFootprint and validCells. The four-argument signature stays and forwards to it, dropping the extras. Extending the existing signature instead would break every present call to it. A separate counting method with its own loop would leave the signature alone, but it would repeat the validity test and the strict comparisons, and the two copies could drift until the footprint no longer described the cells behind the sum. One loop keeps them consistent by construction.

I also considered returning a ready-made valid fraction. That hides the raw count and fixes a division the caller may not want, whereas validCells and CellCount together give the fraction and also answer plainly whether anything was measured. The same reasoning keeps the mean rise out of the method: with no raised cells it would be 0 divided by 0, and what to display in that case is the caller's decision. The comment on the overload says the quotient makes sense only when the footprint is not 0.

Take a rectangle from (0,0) to (2,1) with both pitches 0.5 and a threshold of 1. The first row holds 3, 2 and 1; the second holds 0 and two invalid cells. Today the upper sum is 2 plus 1, which gives a plusArea of 0.75, and the lower sum is 1, which gives a minusArea of 0.25. The overload returns those same two values, plus a plusFootprint of 0.5 from two cells, a minusFootprint of 0.25 from one cell, and validCells of 4. CellCount is 6, so two cells had no data, and the mean rise is 0.75 over 0.5, or 1.5.

Now take the same rectangle twice, once with every cell invalid and once with every cell equal to 1. The present method answers 0 and 0 both times. With the overload the footprints are also 0 both times, but validCells is 0 in the first case and 6 in the second, which is exactly the distinction that is lost now. This is also why a cell equal to the threshold has to count as valid while belonging to neither footprint.

The sums must not shift, even in the last digit, so I leave the accumulation expressions and the order of the pitch multiplications as they are and only put counters beside them. The counters are long, and so is CellCount, which widens before subtracting so that a large rectangle does not overflow int. Since the corners are kept ordered, both factors are at least 1, and a single point gives 1 rather than 0.

I leave the traversal itself alone. Cells outside the data depend on what ZValidOutput answers for such indices; it probably reports them as invalid, in which case they lower validCells but not CellCount, and that still has to be checked. A rectangle whose y1 is int.MaxValue would never satisfy the loop's exit condition, and that is equally true today. It is a separate matter from reporting coverage, so I do not mix it in here.

Tests should pin down the mixed example with all five outputs, the all-invalid and all-at-threshold pair, and a check that the four-argument call returns exactly the same plusArea and minusArea as the longer one. Unequal pitches, say 0.5 and 2, would catch a footprint scaled by one pitch only. For CellCount, a point, a line and corners passed in reverse order are enough, since the last shows that the count does not depend on the direction in which a rectangle was dragged.

@@ -1,7 +1,8 @@
 /*
  * Stores an integer rectangle with a selection flag, with corners ordered by the constructor and
  * Set so that X0 ≤ X1 and Y0 ≤ Y1. It classifies the rectangle as a point, line or area, and
- * measures how far valid data inside it rises above or falls below a threshold.
+ * measures how far valid data inside it rises above or falls below a threshold, and how much of
+ * the rectangle that measurement rests on.
  */
 using QuariVex.Data3D;
 
@@ -36,6 +37,18 @@
 		public int X1{get{return x1;}}
 		public int Y1{get{return y1;}}
 		public bool IsSelected{set{isSelected=value;}get{return isSelected;}}
+
+		/// <summary>
+		/// Number of cells in the rectangle, valid or not. Both corners are inclusive, so a Point
+		/// has 1 cell and (2,5)-(2,9) has 5.
+		/// </summary>
+		public long CellCount
+		{
+			get
+			{
+				return ((long)x1 - x0 + 1) * ((long)y1 - y0 + 1);
+			}
+		}
 
 		/// <summary>
 		/// Equal coordinates on both axes give Point, and on one axis give Line. For example,
@@ -97,22 +110,51 @@
 		/// </summary>
 		public void EvaluateAreaInside(Data3DDouble data, double threshold, out double plusArea, out double minusArea)
 		{
+			double plusFootprint, minusFootprint;
+			long validCells;
+			EvaluateAreaInside(data, threshold, out plusArea, out minusArea,
+				out plusFootprint, out minusFootprint, out validCells);
+		}
+
+		/// <summary>
+		/// Gives the same plusArea and minusArea, and also how much of the rectangle they rest on.
+		/// plusFootprint and minusFootprint are the plan areas of the valid cells strictly above
+		/// and strictly below the threshold, so plusArea/plusFootprint is the mean rise of the
+		/// raised cells when plusFootprint is not 0. A valid cell equal to the threshold counts
+		/// only in validCells. If validCells is less than CellCount, some cells are invalid.
+		/// </summary>
+		public void EvaluateAreaInside(Data3DDouble data, double threshold, out double plusArea, out double minusArea,
+			out double plusFootprint, out double minusFootprint, out long validCells)
+		{
 
 			double thresholdDatumPlus, thresholdDatumMinus;
 			thresholdDatumPlus = thresholdDatumMinus = 0;
+			long plusCells, minusCells;
+			plusCells = minusCells = validCells = 0;
 			for(int ky=y0; ky<=y1; ky++)
 			{
 				for(int kx=x0; kx<=x1; kx++)
 				{
 					if ( data.ZValidOutput(kx, ky))
 					{
-						if (data[kx,ky] > threshold) thresholdDatumPlus += data[kx,ky]-threshold;
-						if (data[kx,ky] < threshold) thresholdDatumMinus += threshold-data[kx,ky];
+						validCells++;
+						if (data[kx,ky] > threshold)
+						{
+							thresholdDatumPlus += data[kx,ky]-threshold;
+							plusCells++;
+						}
+						if (data[kx,ky] < threshold)
+						{
+							thresholdDatumMinus += threshold-data[kx,ky];
+							minusCells++;
+						}
 					}
 				}
 			}
 			plusArea =thresholdDatumPlus * data.PitchX * data.PitchY;
 			minusArea =thresholdDatumMinus * data.PitchX * data.PitchY;
+			plusFootprint = (double)plusCells * data.PitchX * data.PitchY;
+			minusFootprint = (double)minusCells * data.PitchX * data.PitchY;
 
 		}
 
